The provider details screen fails silently, which makes it hard to diagnose. If `providerDetails` was never set, the screen just shows layout defaults and a request button that does nothing, and nothing records why. Rows left unfilled because data was missing leave no trace either. When the phone or address row shows the "No Data" placeholder, a tap still hands that text to the dialer or map search. If no app can handle a tap, the crash carries no context.

I want log output that explains each of these cases. What the screen shows, and every crash that happens today, must stay exactly as it is.

Today the fragment reads its arguments in `OnStart` and fills the views only when the `providerDetails` property is not null. Otherwise it does nothing. There is no else branch and nothing is written to the log. Someone looking at a blank screen whose request button does nothing cannot tell a caller who forgot to set `providerDetails` from a layout problem. The comment above that `if` already describes this outcome, but only in the source, not at run time.

The same silence covers how the rows are filled. `InitializeViews` runs the setup methods one after another, and the class's own description says they change only the rows whose data is present. A missing category, a null phone number or a null address leaves that row as the layout defines it, and nothing says which fields were absent.

Two click handlers have a quieter weakness. `PhoneValueTV_Click` builds a `tel:` URI from whatever `phoneValueTV.Text` holds. `AddressValueTV_Click` appends whatever the tapped `TextView` shows to a map search URL. Both rows can show the `NO_DATA` placeholder: the phone row when the number is empty, and the address row when the composed address is empty. So a tap sends the literal text "No Data" to the dialer or to a map search.

For example, a `PhoneNumber` of "" shows "No Data" underlined in blue. A tap then opens the dialer with `tel:No Data`. Under the new lines the same URI is opened, but a warning records that the placeholder was tapped. I do not want to stop the tap or change the URI. The task is diagnostics, and stopping the tap would change what the user sees.

All three handlers call `StartActivity` directly. A device with no dialer, or a missing activity registration, raises `ActivityNotFoundException` and the trace never says which row was tapped or what URI was built. I will catch that one exception type, log the cause with the URI or target, and rethrow it with a bare `throw;`. The crash stays the same and the stack trace is kept. Swallowing the exception would be friendlier, but it would change behaviour, and the task explicitly asks to keep today's crashes.

In `OnStart` the comment says a fragment built without `NewInstance` throws on the `Arguments.GetString` line. I keep that line untouched and put an error log in front of it for the case where `Arguments` is null. The `NullReferenceException` still happens on the next line, but the log explains why. When `Arguments` is set but holds no `PROVIDER_DETAILS` string, I only write a debug line, because that string is read but not used to fill the views. The missing `providerDetails` case gets a warning in a new else branch. I reword the comment to say the case is now recorded, so the comment stays accurate.

For the row summary, one debug line at the top of `InitializeViews` is better than a log call in each setup method. A single line shows the whole state at once, and it avoids scattering calls through methods that each make their own narrow decision. The line records whether name and category are present, the `Preferred` flag, and whether the phone number is null, empty or present. It also records whether the address is null and how many keys `AboutMeDictionary` has. It logs presence rather than values, so provider data does not clutter the log. The summary checks `AboutMeDictionary` for null before reading `Count`, so it does not add a second crash site. `setupSpecialtiesField` is unchanged and still throws on a null dictionary, exactly as its comment says.

I use the fully qualified `Android.Util.Log` instead of adding `using Android.Util;`. The file already writes `Android.Graphics.Color.Blue` and `Android.Net.Uri` in full, and it already imports both `System` and `Java.Lang`. Another namespace import would widen the chance of an ambiguous type name for no benefit. A private `TAG` constant next to `NO_DATA` and `PROVIDER_DETAILS` keeps the tag in one place. It is private, so nothing outside the class can depend on it, and the two public constants stay as they are.

In `PhoneValueTV_Click` I read `phoneValueTV.Text` once into a local and use it both for the placeholder check and for the URI. The URI string is the same as before. The comment saying the handler dials whatever the view shows stays true. `ActivityNotFoundException` lives in `Android.Content`, which the file already imports, so no new using is needed for the catch clauses.

One edge case is `RequestButton_Click` running after the fragment has detached, when `this.Activity` could be null. That would throw a `NullReferenceException`, not `ActivityNotFoundException`, so the new catch does not touch it and the behaviour is the same. Another is the address text: it is title-cased and goes through `Html.FromHtml`, so a placeholder address reads back as exactly `NO_DATA` and the equality check matches. A real address arrives with line breaks turned into `<br>` and back. Logging the geo URI shows precisely what was handed to the map app, which is the point.

Tests should pin down a few things. With `providerDetails` left null, `OnStart` writes a warning and leaves the views alone. With `Arguments` null, it logs an error and still throws. With a `PhoneNumber` of "", a phone tap logs a placeholder warning and still starts `ActionDial` with `tel:No Data`. With a real number such as "555-0100", it logs only the debug line and starts the same intent as before. For every handler, a missing target activity still throws `ActivityNotFoundException` after the error is logged.

Nothing a caller can observe changes. `NewInstance`, the public fields and properties, the constants, the text and colours of every row, the handler wiring and the exceptions all stay the same. The only new effect is log output under one tag.

@@ -29,6 +29,7 @@
 
         public const string NO_DATA = "No Data";
         public const string PROVIDER_DETAILS = "providerDetails";
+        private const string TAG = "FindCareGlobalDetailsFragment";
 
         public string providerDetailsString;
         public SearchDetails providerDetails { get; set; }
@@ -72,14 +73,26 @@
         {
             base.OnStart();
             // Arguments must be set, as NewInstance does; a fragment built any other way throws
-            // here.
+            // here. The cause is logged first so it shows up next to the crash.
+            if (this.Arguments == null)
+            {
+                Android.Util.Log.Error(TAG, "OnStart: Arguments bundle is null; the fragment was not created through NewInstance.");
+            }
             providerDetailsString = this.Arguments.GetString(PROVIDER_DETAILS);
+            if (string.IsNullOrEmpty(providerDetailsString))
+            {
+                Android.Util.Log.Debug(TAG, "OnStart: no " + PROVIDER_DETAILS + " string in arguments.");
+            }
             // If providerDetails was never set, the views keep their layout defaults and the
-            // request button gets no handler.
+            // request button gets no handler; a warning records that case.
             if (providerDetails != null)
             {
                 screenType = providerDetails.SearchType;
                 InitializeViews();
+            }
+            else
+            {
+                Android.Util.Log.Warn(TAG, "OnStart: providerDetails is not set; views keep their layout defaults and the request button has no handler.");
             }
         }
        
@@ -93,6 +106,13 @@
 
         void InitializeViews()
         {
+            // One line summarising which fields are present, so unfilled rows can be explained.
+            Android.Util.Log.Debug(TAG, "InitializeViews: name=" + (providerDetails.Name == null ? "null" : "present")
+                + ", category=" + (providerDetails.Category == null ? "null" : "present")
+                + ", preferred=" + providerDetails.Preferred
+                + ", phone=" + (providerDetails.PhoneNumber == null ? "null" : (providerDetails.PhoneNumber.Length == 0 ? "empty" : "present"))
+                + ", address=" + (providerDetails.Address == null ? "null" : "present")
+                + ", aboutMe=" + (providerDetails.AboutMeDictionary == null ? "null" : providerDetails.AboutMeDictionary.Count + " keys"));
             setupNameField();
             setupCareTypeField();
             setupPreferredField();
@@ -113,7 +133,16 @@
         {
             Intent intent = new Intent(this.Activity, typeof(GlobalMemberWebViewActivity));
 
-            this.Activity.StartActivity(intent);
+            Android.Util.Log.Debug(TAG, "Request button tapped; starting GlobalMemberWebViewActivity.");
+            try
+            {
+                this.Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Error(TAG, "Could not start GlobalMemberWebViewActivity: " + ex.Message);
+                throw;
+            }
         }
 
         private void setupNameField()
@@ -155,9 +184,23 @@
         {
             // Dials whatever the view currently shows, as a tel: URI, so the dialer opens
             // pre-filled.
-            Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + this.phoneValueTV.Text);
+            string phoneText = this.phoneValueTV.Text;
+            if (phoneText == NO_DATA)
+            {
+                Android.Util.Log.Warn(TAG, "Phone row tapped while showing the " + NO_DATA + " placeholder; the dialer opens with it.");
+            }
+            Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + phoneText);
             Intent intent = new Intent(Intent.ActionDial, uri);
-            StartActivity(intent);
+            Android.Util.Log.Debug(TAG, "Opening dialer with " + uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Error(TAG, "No app can dial " + uri + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void setupPreferredField()
@@ -218,11 +261,24 @@
         {
             // The displayed address text is appended to a map search URL and opened with
             // ActionView by whatever app handles it.
+            if (((TextView)sender).Text == NO_DATA)
+            {
+                Android.Util.Log.Warn(TAG, "Address row tapped while showing the " + NO_DATA + " placeholder; the map search uses it.");
+            }
             Android.Net.Uri geoLocation =
                 Android.Net.Uri.Parse("http://maps.google.co.in/maps?q=" + ((TextView)sender).Text
                 );
             Intent intent = new Intent(Intent.ActionView, geoLocation);
-            StartActivity(intent);
+            Android.Util.Log.Debug(TAG, "Opening map with " + geoLocation);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Error(TAG, "No app can open " + geoLocation + ": " + ex.Message);
+                throw;
+            }
         }
        
         /// <summary>
